The fish-found cutscene for the super yacht mission has two problems. If the player who talks to the fisherman stands outside the cutscene radius, the cutscene runs without them. With nobody in the radius it plays to no one and is never marked as seen, so the NPC seems to do nothing, every time. A second interaction while the cutscene runs starts it again, overlapping the first. The player who interacts should always take part. Only one run of this cutscene should happen at a time, so it is seen once and completes once.

When the mission is active, all fish are found and the cutscene has not been seen, `OnInteract` starts the `Cutscene` coroutine and passes only the mission. The coroutine takes its audience from `cutsceneRadius.GetPlayerControllers()` alone. The player who actually pressed interact is dropped at this point. That player is in the audience only if the radius trigger happens to contain them.

That causes a real failure. Suppose player A interacts from just outside the radius and nobody else is inside. `controllers` is empty. `StartCutscene` and `EndCutscene` are called with an empty list, and the dialog plays locally to no one. The check `controllers.Count > 0 && mission` then fails, so `CompleteFoundAllFishesCutscene` is never called. A sees nothing, interacts again, and gets the same result each time. The existing comment calls this "lets it play again later", but from the player's side the NPC has simply stopped responding. If B is inside the radius and A is not, B watches the cutscene that A asked for, and A is left out.

The second problem is re-entry. Nothing tracks whether the cutscene is already running. The mission is only marked done after the whole dialog has played, so `HasCompletedFoundAllFishesCutscene()` stays false for the full length of the cutscene. A player outside the radius, or two players interacting in the same frame, each start their own `Cutscene` coroutine. Then `StartCutscene` is called twice, two camera transitions and two copies of the dialog run over each other, and `CompleteFoundAllFishesCutscene` is called twice. Players inside the radius are probably locked by `StartCutscene` and cannot interact, so the route in is mainly someone outside it.

For the first problem I pass the interacting `PlayerController` into `Cutscene` and add it to the list when it is not already there. I keep the radius players, because the design is clearly to show this moment to everyone nearby. I only make sure the person who triggered it is never missing. I considered dropping the radius and using only the interacting player, as `Dialog` does. That would change who sees the cutscene in the common case, and the radius field exists for exactly this purpose.

I copy the radius result into a new list before adding anyone. `GetPlayerControllers()` might return a list owned by the radius component, and adding the interacting player to that list could leak into its own tracking. A private copy also fits the comment that the same list serves the whole cutscene, including `EndCutscene`, and it avoids any later change to the radius reaching the end call. The `Contains` check stops a player who is both in the radius and the interactor from appearing twice. That would probably make `StartCutscene` or `PlayDialogLocally` handle them twice.

For the second problem I add a private bool on the component. It is set as the coroutine starts and cleared after `EndCutscene`. `OnInteract` only starts the cutscene when the flag is clear. I check it in `OnInteract` rather than inside the coroutine so no coroutine is started at all, which keeps the branch easy to read. I also considered letting a latecomer fall through to the `collectedAllFishDialog` branch. That would run `PlaySimpleCutscene` on the same NPC and `cameraFocus` while the main cutscene holds them, which is exactly the kind of overlap I am removing. So a latecomer gets nothing until the cutscene ends. After it ends, the mission is marked done and they get the normal all-collected dialog.

Setting the flag at the very top of the coroutine matters. `StartCoroutine` runs the iterator up to its first yield at once, so the flag is set before `OnInteract` returns. A second interaction in the same frame already sees it. If I set it after the camera transition, that gap would stay open.

The flag is cleared on the normal path, after `EndCutscene`. An interaction that arrives during the final dialog lines is still refused. One that arrives after the cutscene finds `HasCompletedFoundAllFishesCutscene()` true, provided someone watched, and now someone always does, and it takes the `else if` branch to the all-collected dialog.

Some comments have to match the new behaviour. The header says the cutscene runs for every player in a radius. It now also includes the interacting player and ignores interactions while it plays. The comment above the completion check says an empty radius lets the cutscene play again. That is no longer how an empty list comes about, so I reduce it to the part that still holds: it is marked done only when someone watched and the mission still exists. I keep the `controllers.Count > 0` check itself. It still protects the case where no interacting player is passed, and removing it would be an unrelated change.

Nothing else changes. The completed-mission branch, the not-all-fish branch, `Dialog`, and the index 4 and 5 camera switches in `CutsceneDialogPlayedIndex` stay as they are. `superYachtMissionGuidStr` and the other serialized fields keep their names, so setup code that sets the GUID by field name on `OldFisherman` keeps working. `Cutscene` is private, so its new parameter affects no caller.

A test should cover two cases. First, an active mission with all fish found and an empty radius: one interaction should start the cutscene with exactly the interacting player and mark the cutscene complete. Today the same setup leaves it incomplete. Second, two interactions before the cutscene finishes should call `StartCutscene` only once. Once the cutscene ends, a further interaction should get `collectedAllFishDialog`.

@@ -2,7 +2,8 @@
  * Chooses what an NPC says based on the super yacht fishing mission's progress. A completed
  * mission, or an active one whose fish are all found and whose cutscene has played, gives the
  * all-collected dialog. If the fish are found but the cutscene has not played, it runs the
- * cutscene for every player in a radius. Otherwise the not-collected dialog plays, and nothing
+ * cutscene for every player in a radius plus the player who interacted; further interactions
+ * are ignored while that cutscene plays. Otherwise the not-collected dialog plays, and nothing
  * happens when the mission is neither active nor completed or the GUID fails to parse.
  */
 using System.Collections;
@@ -19,6 +20,9 @@
     [SerializeField, WorldMission] private string superYachtMissionGuidStr;
 
     [SerializeField] private PlayerControllersRadius cutsceneRadius;
+
+    // Set while the all-fish cutscene runs so a second interaction cannot start it again.
+    private bool isCutscenePlaying;
     
     protected override void OnInteract(PlayerController playerController)
     {
@@ -35,8 +39,11 @@
                 {
                     if (activeMission.HasCompletedFoundAllFishes() && !activeMission.HasCompletedFoundAllFishesCutscene())
                     {
-                        // Play cutscene.
-                        StartCoroutine(Cutscene(activeMission));
+                        // Play cutscene, unless it is already running for someone.
+                        if (!isCutscenePlaying)
+                        {
+                            StartCoroutine(Cutscene(activeMission, playerController));
+                        }
                     }
                     else if (activeMission.HasCompletedFoundAllFishes())
                     {
@@ -51,11 +58,19 @@
         }
     }
 
-    private IEnumerator Cutscene(WorldMissionWobblyIslandFishingSuperYacht mission)
+    private IEnumerator Cutscene(WorldMissionWobblyIslandFishingSuperYacht mission, PlayerController interactingPlayer)
     {
+        // Set before the first yield so an interaction in the same frame already sees it.
+        isCutscenePlaying = true;
+
         // Players inside the radius are gathered once; the same list is used for the whole
-        // cutscene, including its end.
-        List<PlayerController> controllers = cutsceneRadius.GetPlayerControllers();
+        // cutscene, including its end. The player who interacted always takes part, even when
+        // standing outside the radius.
+        List<PlayerController> controllers = new List<PlayerController>(cutsceneRadius.GetPlayerControllers());
+        if (interactingPlayer != null && !controllers.Contains(interactingPlayer))
+        {
+            controllers.Add(interactingPlayer);
+        }
         UnitySingleton<WorldMissionManager>.Instance.StartCutscene(this, controllers);
         
         if (cameraFocus)
@@ -69,14 +84,14 @@
             yield return collectedAllFishDialogCutscene.PlayDialogLocally(controllers, CutsceneDialogPlayedIndex);
         }
 
-        // The cutscene is only marked done if a player watched it and the mission still exists, so
-        // an empty radius lets it play again later.
+        // The cutscene is only marked done if a player watched it and the mission still exists.
         if (controllers.Count > 0 && mission)
         {
             mission.CompleteFoundAllFishesCutscene();
         }
 
         UnitySingleton<WorldMissionManager>.Instance.EndCutscene(this, controllers);
+        isCutscenePlaying = false;
     }
 
     /// <summary>
